The join-family panel lets the accept button be pressed again while the first join request is still waiting for the server's 817 reply. Each extra press sends another 617 request and later brings another tip, and on success the main scene is reopened more than once. The panel should allow one pending join request at a time, and be usable again once a reply arrives or the panel is shown anew.

Today ApplyInvite checks only that the password field is not empty. It then serialises a SureInviteFamily and calls StartCorSend with 617u, with nothing to show that a request is in flight. The accept button stays interactable the whole time. The reply handler, Res_MsgInviteFamilySure, only shows getMsg.detail and, on ret 1, sets ValueSet.reLogin and switches to the main scene. Nothing ties one press to one reply.

Take an example. The user types a password and taps accept twice before the server answers. Two 617 requests go out, and probably two 817 replies come back. That gives two MessageTip popups, and if the join succeeds the success callback runs twice: ShowUIPanel(UIDefinit.UIMainScene) twice, which probably means a double re-login. With the change, the first tap sends once and disables accept. The second tap does nothing, so there is one request, one tip and one scene switch.

I want a small state on the panel itself. A private isWaitingReply flag is kept in step with accept.interactable through a single SetWaiting helper, so the two cannot drift apart. Disabling the button alone would block taps, but the flag also lets ApplyInvite refuse a second send from any other path. Checking the flag first in ApplyInvite means a locked panel does not pop the empty-password tip either. I set the lock only after StartCorSend, so an empty password still leaves the panel usable as before. I thought of releasing the lock inside the MessageTip callback, after the user closes the tip. But the reply has already arrived when the handler runs, so I release it at the top of Res_MsgInviteFamilySure, for every ret value. For ret 1 the panel is hidden right after anyway.

The lock must not outlive the panel. If the user presses back while waiting, or the server never answers, the flag would still be true the next time the panel opens. So OnShow calls SetWaiting(false) after base.OnShow(). A late 817 reply after that simply clears the flag again, which does no harm. The comment in the reply handler about other ret values needs a small rewording, since the panel now becomes usable again for another try. The outgoing message, the 617/817 command ids and the ret 1 path stay exactly as they are, so nothing changes for the server.

A test should pin down a few things. Two accept presses before any reply send exactly one 617. An 817 reply with ret other than 1 re-enables accept and leaves the panel open. An empty password still only shows "请输入加入密码" and leaves the button interactable. Hiding the panel mid-request and showing it again gives an interactable accept button.

@@ -35,7 +35,8 @@
     public override void OnShow()
     {
         base.OnShow();
-
+        // A request whose reply never came must not keep the panel locked.
+        SetWaiting(false);
     }
 
     public override string UIName()
@@ -57,9 +58,10 @@
 
     private void Res_MsgInviteFamilySure(DotaMsgData.DefaultMsg getMsg)
     {
+        SetWaiting(false);
         Singleton<MessageTip>.Instance.Show(getMsg.detail, () =>
         {
-            // Any other ret only shows the text and leaves this panel open.
+            // Any other ret shows the text and leaves this panel open for another try.
             if (getMsg.ret == 1)
             {
                 ValueSet.reLogin = true;
@@ -79,8 +81,23 @@
         });
     }
 
+    // True from sending 617 until the 817 reply arrives or the panel is shown again.
+    private bool isWaitingReply;
+
+    private void SetWaiting(bool waiting)
+    {
+        isWaitingReply = waiting;
+        accept.interactable = !waiting;
+    }
+
     private void ApplyInvite(bool isAccept)
     {
+        // Only one join request may be pending at a time.
+        if (isWaitingReply)
+        {
+            return;
+        }
+
         // An empty password shows a tip and sends nothing. isAccept is always true from this
         // panel, since the accept button is its only caller.
         if (string.IsNullOrEmpty(passJion.text))
@@ -96,6 +113,7 @@
             isAccept = isAccept,
         });
         GameServerMgr.GetInstance().StartCorSend(send, 617u);
+        SetWaiting(true);
     }
 
     // Update is called once per frame
